In the normal driving state, the car never quite settles at its goal speed. Each frame applies a full step of acceleration or braking, so the speed overshoots the goal, gets pulled back and starts again. The climb also runs flat out right up to the goal. Acceleration and braking strength are worked out only when the state is entered, so changing character while driving keeps the old character's figures.

The car should ease into its goal speed, hold it exactly, and use the new character's rates at once. A slightly later arrival is fine; braking should keep its present pace.

The speed control in this state is one coroutine. It computes an acceleration rate and a braking rate, then wakes every frame, compares the current speed with movement.goal_speed, and calls increase_speed or decrease_speed with the rate times Time.deltaTime. That is enough to get the car near its goal, but three things about it are awkward, and they all sit in the same few lines.

The first is the step size. The comparison only decides the direction, and nothing relates the amount to the distance left. Whenever the remaining distance is smaller than a full frame's worth of rate, the speed passes the goal, and on the next frame the other branch pulls it back. The equality check inside the braking branch does leave a speed alone when it matches the goal, but with float steps of this kind an exact match happens only by luck.

Concrete values show it. I take a max speed of 200, f_acc at 10, f_break at 30, a goal of 150, a current speed of 149.9 and 60 frames per second. Acceleration is 20 per second, about 0.33 per frame, so the next speed is about 150.23. Braking is 60 per second, a full 1.0 per frame, so the frame after that lands near 149.23. Three more accelerating frames bring it back to about 150.23 and the cycle repeats. The car keeps wobbling over a range of about one unit when it should be cruising.

The second is the shape of the climb. The acceleration is constant until the goal is reached, so even a perfectly limited step would go from full push to nothing within a frame or two. I want the push to fade over the last stretch, so that reaching cruising speed feels like settling.

The third is when the rates are read. They are locals computed at the top of the coroutine, which on_enter starts. The CHANGE_CHARACTER message calls movement.refresh_character while that coroutine may already be running, and the locals do not notice. If the max speed depends on the character, which it probably does given that it comes from movement, the new car keeps accelerating and braking like the old one until the state is entered again.

For the rates, I move them into fields and give them one method that computes them. on_enter calls it just before starting the loop, and the character case calls it right after refresh_character. The order in that case matters: calling it first would read the max speed that is about to be replaced. Recomputing every frame would also fix the staleness, but it would repeat two RefGlobal.find lookups per frame for values that need a fresh read only at these two moments.

Restarting the coroutine on a character change is the other option the code suggests, since on_enter already does StopAllCoroutines followed by StartCoroutine. I reject it, because the comment there says that the stop also drops delayed damage that is still pending. Changing character just after a crash would then quietly cancel the damage. With fields, the running loop simply picks up the new numbers on its next frame.

For the overshoot, I compute the signed gap between goal and current speed once per frame and limit the step to it with Mathf.Min. A positive gap accelerates, a negative gap brakes, and a gap of zero does nothing. This also removes the inner comparisons that repeat the outer one. A tolerance band around the goal would stop the wobble too, but it would leave the speed resting slightly off target and need a tolerance to tune, while the limited step lands on the goal.

For the easing, the taper begins when the gap falls below five percent of the max speed, and the rate drops linearly from full to a quarter as the gap closes. The floor matters. If the rate faded all the way to zero, the car would creep towards the goal ever more slowly and not really arrive. With a quarter of the rate always left, the limited step finishes the job in a finite number of frames.

With the earlier values, the range is 10. At 149.9 the gap is 0.1, the scale is 0.2575, and the rate is 5.15 per second, so the frame adds about 0.086. The next frame has roughly 0.014 to go, wants about 0.084, and is limited to the gap, so the speed becomes 150 and stays there until the goal or the speed changes. The price is time: covering the last 10 units takes roughly 0.92 seconds where a constant 20 per second takes 0.5, so a climb from 100 to 150 goes from about 2.5 to about 2.9 seconds.

I ease only the acceleration. Slowing down is something a player or a game rule may be waiting on, and stretching its tail would change how quickly the car obeys. Braking therefore keeps the full f_break rate and gains only the limit, which alters nothing but the final frame. When braking from 150.5 to 150 at 60 per second, the present loop drops to 149.5, while the limited step takes 0.5 and stops at the goal.

A few edges deserve care. The taper divides by the range, which is zero if the max speed is zero, but any gap that reaches that method is positive and so at least the range, and the full rate, itself zero, is returned before the division. A long frame can no longer throw the speed far past the goal. A frame with no elapsed time adds nothing, as now. A goal that moves mid-climb is still followed, because goal_speed is read each frame. One thing to check is whether other code waits for the speed to go strictly above the goal; that is unlikely, and a test for reaching it still holds.

The contract with the rest of the program stays put. CSimpleCarMovement registers this class by type under PLAYER_STATE.SPEEDUP, so the class name and its use as a component do not change, and the new members are all private. The comments need attention as well: the one saying the rates are read once per entry becomes false, so the worked example moves to the method that computes them, and the file header mentions the easing and the character's rates.

A test should pin down the behaviour, not the constants. Starting just below the goal, the speed should rise on every frame, never exceed the goal, and then stay equal to it; starting just above, it should fall to the goal and stay. Well below the goal, one frame should still add the full rate times the frame time. Finally, a CHANGE_CHARACTER message that alters the max speed should change the very next step, and damage pending from a crash at that moment should still arrive.

@@ -1,7 +1,9 @@
 /*
  * Player state for normal driving. On entry it snaps the camera follow and plays the drive sound.
  * It also restarts an auto-speed coroutine that steers current speed toward the movement's goal
- * speed. Incoming player messages are routed to movement, touch handling, the game manager, or
+ * speed, easing off the acceleration just below the goal and never stepping past it. The rates
+ * follow the character being driven. Incoming player messages are routed to movement, touch
+ * handling, the game manager, or
  * state changes to fuel-empty, booster and die. A crash applies the obstacle collision at once and
  * the damage 0.1 seconds later.
  */
@@ -12,6 +14,17 @@
 {
     private CSimpleCarMovement movement;
     private Rigidbody body;
+
+    // Once the speed is within this share of max speed below the goal, acceleration tapers off.
+    private const float EASE_RANGE_RATIO = 0.05f;
+
+    // The taper never goes below this share of the full rate, so the goal is always reached.
+    private const float MIN_ACC_SCALE = 0.25f;
+
+    // Speed change per second, and the width of the taper, for the current character.
+    private float acc_per_sec;
+    private float break_per_sec;
+    private float ease_range;
 
     private void Awake()
     {
@@ -27,6 +40,7 @@
         // Stopping all coroutines first keeps a single auto-speed loop running and drops any
         // delayed damage still pending from an earlier entry.
         StopAllCoroutines();
+        refresh_speed_rates();
         StartCoroutine(routine_auto_speed());
         CSoundUtility.play_keep("fx_drive");
     }
@@ -43,6 +57,9 @@
                 {
                     var refchar = (RefCharacter)args[0];
                     movement.refresh_character(refchar);
+
+                    // Must follow refresh_character, so that the new max speed is the one read.
+                    refresh_speed_rates();
                 }
                 break;
             case PLAYER_MESSAGE.TAP_SCREEN:
@@ -98,6 +115,16 @@
         }
     }
 
+    // Both rates are percentages of max speed per second. With a max speed of 200 and f_acc at 10,
+    // speed rises 20 per second, about 0.33 per frame at 60 frames per second.
+    private void refresh_speed_rates()
+    {
+        var max_speed = movement.get_max_speed();
+        acc_per_sec = max_speed * (RefGlobal.find("f_acc").val / 100.0f);
+        break_per_sec = max_speed * (RefGlobal.find("f_break").val / 100.0f);
+        ease_range = max_speed * EASE_RANGE_RATIO;
+    }
+
     private void on_crashed(GameObject col)
     {
         movement.on_collision_obstacle(col);
@@ -114,37 +141,42 @@
 
     private IEnumerator routine_auto_speed()
     {
-        float max_speed = movement.goal_speed;
-        // Both rates are percentages of max speed per second, read once per entry. With a max
-        // speed of 200 and f_acc at 10, speed rises 20 per second, about 0.33 per frame at 60
-        // frames per second.
-        var acc_per_sec = movement.get_max_speed() * (RefGlobal.find("f_acc").val / 100.0f);
-        var break_per_sec = movement.get_max_speed() * (RefGlobal.find("f_break").val / 100.0f);
-
+        // The rates are fields, so a character change reaches the running loop without a restart,
+        // which would also cancel any delayed damage.
         while (true)
         {
             yield return null;
+            steer_speed(Time.deltaTime);
+        }
+    }
 
-            var val = 0.0f;
-            // goal_speed is read again each frame, so changing it steers speed without restarting
-            // the loop: below the goal the loop accelerates, otherwise it brakes at the f_break
-            // rate.
-            if (movement.get_current_speed() < movement.goal_speed)
-            {
-                val = acc_per_sec;
-                if (movement.get_current_speed() >= movement.goal_speed)
-                    continue;
-                movement.increase_speed(val * Time.deltaTime);
-            }                
-            else
-            {
-                val = break_per_sec;
-                if (movement.get_current_speed() <= movement.goal_speed)
-                    continue;
-                movement.decrease_speed(val * Time.deltaTime);
-            }
+    private void steer_speed(float delta_time)
+    {
+        // goal_speed is read again each frame, so changing it steers speed without restarting the
+        // loop: below the goal the car accelerates, above it the car brakes at the f_break rate,
+        // and on the goal the speed is left alone.
+        float gap = movement.goal_speed - movement.get_current_speed();
 
+        // Each step is limited to the remaining gap, so the speed lands on the goal instead of
+        // swinging around it.
+        if (gap > 0.0f)
+        {
+            movement.increase_speed(Mathf.Min(get_acc_rate(gap) * delta_time, gap));
         }
+        else if (gap < 0.0f)
+        {
+            movement.decrease_speed(Mathf.Min(break_per_sec * delta_time, -gap));
+        }
+    }
+
+    // Full acceleration far below the goal, fading to MIN_ACC_SCALE of it as the gap closes.
+    private float get_acc_rate(float gap)
+    {
+        // Also covers an ease_range of zero, which must not be divided by.
+        if (gap >= ease_range)
+            return acc_per_sec;
+
+        return acc_per_sec * Mathf.Lerp(MIN_ACC_SCALE, 1.0f, gap / ease_range);
     }
 
     private void die()
